The converter for AlarmViewBasicMode handles only the signed integers Int16 and Int32. A mode held as Byte, UInt16 or UInt32 is not recognised in either direction, so callers must cast it first. Please support these three unsigned types wherever the signed ones work: the two capability queries, converting from a number, and converting to a number. Converting to a number should also accept a plain number of any supported type as its source; today only Int32 is taken, not even Int16. Existing Int16 and Int32 results must stay the same, and oversized values should narrow silently as they do now.

The converter adds numeric conversions for AlarmViewBasicMode on top of UIEnumTypeConverter, and its idea of a number is limited to two signed types. CanConvertFrom and CanConvertTo answer true for those and otherwise hand the question to the base class. ConvertFrom tests for a boxed Int16 and a boxed Int32, then does the same. Nothing here knows about Byte, UInt16 or UInt32, although a small mode number fits all three and is just as likely to be stored in one of them.

The type tests are exact, which is the cause. A boxed UInt16 is neither an Int16 nor an Int32 to the `is` operator, whatever its value, so a UInt16 holding 2 goes to the base converter while an Int16 holding 2 becomes the mode with numeric value 2. What the base class does with it still has to be checked, but it probably refuses, as the standard enum converter does for types it does not know.

ConvertTo has a second gap. It takes either the enum itself or a plain Int32 as its source. A plain Int16 matches neither branch, even though this same class accepts Int16 in ConvertFrom. If I add three more types and leave that branch alone, the mismatch grows from one type to four. So I let the plain-number branch accept every type the converter supports. That makes Int16 sources work there too, which a caller can notice, and the request asks for it.

There is a trap in GetEnumFromNumericValue. It returns the zero value for anything that is not Int16 or Int32. Had I only widened the tests in ConvertFrom, a UInt16 holding 2 would reach this method and come back as mode 0, with no error at all. The test in the method and the tests that guard its callers have to agree. I therefore put the list of accepted source types in one small private method, IsSupportedNumber, and use it in ConvertFrom, in ConvertTo and in GetEnumFromNumericValue. The zero fallback stays for any other input, though the two callers I touch have no way to reach it.

I considered Convert.ToInt32 or the IConvertible interface as a way to take any number at all. That would also let in strings, booleans and floating-point values, which the base converter may treat in its own way, and it would throw on a large UInt32 where the rest of this class narrows quietly. An explicit list of types fits the code better. I also leave out Int64 and UInt64: they are wider than anything handled here, and a mode number has no need of them.

For the destination side I keep the existing pattern of one comparison and one cast per type, in both branches of ConvertTo. It is a little repetitive, but each cast needs its own static type for the boxed result to be right, and a caller asking for UInt16 must get a boxed UInt16 rather than an Int32 it then fails to unbox.

Some values show the effect. ConvertFrom with a UInt16 of 2 fails both tests today and is left to the base class; afterwards it gives the mode with numeric value 2, the same as an Int16 of 2. ConvertTo with a plain Int32 of 70000 and Int16 as the destination gives 4464 now and still gives 4464 afterwards. The same 70000 with Byte as the destination matches no comparison today and gives 112 afterwards, which is the low eight bits.

That last result is lossy, and I keep it on purpose. The present comment already documents unchecked narrowing to Int16, and making only the new types strict would give one converter two rules. I extend the comment with the Byte figure and state the narrowing in the header as well. Signs follow the same logic: a mode of numeric value -1 comes out as 65535 for UInt16, and as 4294967295 for UInt32 provided the enum is backed by a 32-bit integer, which is probably so.

The plain-number branch now builds the enum through GetEnumFromNumericValue instead of casting from Int32 directly. For an Int32 source, Enum.ToObject and the cast both keep the numeric bits without a range or member check, so existing Int32 results do not move. The new destination comparisons sit ahead of the Int16 and Int32 ones, but they compare against different types, so the order has no effect on the signed destinations.

A test should pin both capability queries for Byte, UInt16 and UInt32, and ConvertFrom for each of them with a value such as 2, checking that the result is not the zero mode. For ConvertTo it should check the runtime type of the result as well as its number, from an enum source and from a plain source of each supported type, Int16 included. I would also fix the 70000 cases for Int16 and Byte, so that nobody changes the narrowing by accident, and keep one case where a number with no defined member still converts.

@@ -1,7 +1,8 @@
 /*
- * Adds Int16 and Int32 conversions for AlarmViewBasicMode on top of UIEnumTypeConverter. Numbers
- * map to enum values and back by plain numeric value, with no check that a member with that number
- * exists.
+ * Adds integer conversions for AlarmViewBasicMode on top of UIEnumTypeConverter: the signed Int16
+ * and Int32 and the unsigned Byte, UInt16 and UInt32. Numbers map to enum values and back by plain
+ * numeric value, with no check that a member with that number exists. A value that does not fit
+ * the requested type is narrowed without an error.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
                 return true;
             if (sourceType == typeof(Int32))
                 return true;
+            if (sourceType == typeof(Byte))
+                return true;
+            if (sourceType == typeof(UInt16))
+                return true;
+            if (sourceType == typeof(UInt32))
+                return true;
             return base.CanConvertFrom(context, sourceType);
         }
 
@@ -37,6 +44,12 @@
                 return true;
             if (destinationType == typeof(Int32))
                 return true;
+            if (destinationType == typeof(Byte))
+                return true;
+            if (destinationType == typeof(UInt16))
+                return true;
+            if (destinationType == typeof(UInt32))
+                return true;
             return base.CanConvertTo(context, destinationType);
         }
 
@@ -44,11 +57,8 @@
         {
             // Example: Int16 2 becomes the AlarmViewBasicMode with numeric value 2, even if no
             // member is defined for 2.
-            if (value is Int16)
-                return GetEnumFromNumericValue(((Int16)value));
-
-            if (value is Int32)
-                return GetEnumFromNumericValue(((Int32)value));
+            if (IsSupportedNumber(value))
+                return GetEnumFromNumericValue(value);
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -58,16 +68,29 @@
             if (value is AlarmViewBasicMode)
             {
                 AlarmViewBasicMode _value = (AlarmViewBasicMode)value;
+                if (destinationType == typeof(Byte))
+                    return (Byte)_value;
+                if (destinationType == typeof(UInt16))
+                    return (UInt16)_value;
+                if (destinationType == typeof(UInt32))
+                    return (UInt32)_value;
                 if (destinationType == typeof(Int16))
                     return (Int16)_value;
                 if (destinationType == typeof(Int32))
                     return (Int32)_value;
             }
-            else if (value is Int32)
+            else if (IsSupportedNumber(value))
             {
-                // An Int32 is first reinterpreted as the enum, so converting it to Int16 narrows
-                // it with an unchecked cast: 70000 becomes 4464.
-                AlarmViewBasicMode _value = (AlarmViewBasicMode)((Int32)value);
+                // A plain number is first reinterpreted as the enum, so converting it to a smaller
+                // type narrows it with an unchecked cast: Int32 70000 becomes 4464 as Int16 and
+                // 112 as Byte.
+                AlarmViewBasicMode _value = GetEnumFromNumericValue(value);
+                if (destinationType == typeof(Byte))
+                    return (Byte)_value;
+                if (destinationType == typeof(UInt16))
+                    return (UInt16)_value;
+                if (destinationType == typeof(UInt32))
+                    return (UInt32)_value;
                 if (destinationType == typeof(Int16))
                     return (Int16)_value;
                 if (destinationType == typeof(Int32))
@@ -78,12 +101,21 @@
         }
 
         /// <summary>
-        /// Enum.ToObject accepts either integer width; any other input falls back to the zero
-        /// value.
+        /// True for a boxed integer of one of the types this converter accepts as a source.
+        /// </summary>
+        private static bool IsSupportedNumber(Object value)
+        {
+            return value is Int16 || value is Int32
+                || value is Byte || value is UInt16 || value is UInt32;
+        }
+
+        /// <summary>
+        /// Enum.ToObject accepts every supported integer type; any other input falls back to the
+        /// zero value.
         /// </summary>
         private AlarmViewBasicMode GetEnumFromNumericValue(Object value)
         {
-            if (value is Int16 || value is Int32)
+            if (IsSupportedNumber(value))
                 return (AlarmViewBasicMode)(Enum.ToObject(typeof(AlarmViewBasicMode), value));
 
             return (AlarmViewBasicMode)0;
